The example always simulates exactly six seconds of frames before it clicks HelpClose, and that frame loop lives inside Main where nothing else can use it. To see the scene at another moment, say before a delayed Invoke has fired or well after it, someone has to change the code. I want the run length to be an optional command-line argument that defaults to today's six seconds. I also want the frame stepping to be reusable by code that builds the scene with StartScene, so that tests can advance the scene's time themselves.

Today Main sets the fbloginandinvite preference and builds the scene with StartScene. It then runs a fixed loop of 48 iterations. Each one calls Time.Tick(0.125f) and sends Update to every object in the scene, and only after that does it click HelpClose and log. The comment above the loop says this moves Time.time on by 6 s, so any Invoke due in that span fires before the click. The file header says the same with "six seconds". The duration exists only as the product of two literals inside Main, so there is no way to ask for a shorter or longer run. Code that gets a scene from StartScene, as the tests do, also cannot step it the way Main does. It would have to copy the loop.

I split this into two parts. The first is a public static Simulate(scene, seconds, step) that owns the Tick-and-Update loop, with step defaulting to 0.125f so frames stay the size they are now. The second is an optional first argument to Main that gives the number of seconds. I keep seconds as the parameter rather than a frame count because the existing comment and the header both talk in seconds. A caller also cares about where Time.time ends up, not about how many iterations ran. Simulate works out the count as the nearest whole number of frames, using Math.Round on seconds / step in double precision.

Main becomes Main(params string[] args). The params modifier keeps a plain Main() call compiling and working with an empty array, and the method is still a valid entry point. The argument is parsed with the invariant culture. That way "1.5" means one and a half seconds whatever the machine's locale is, and the example behaves the same everywhere. It needs a using of System.Globalization. If the argument is missing, does not parse, is negative, is NaN or is infinite, Main keeps the default of 6. NaN fails the ">= 0" test by itself, and I exclude infinity explicitly. Otherwise the frame count would be infinite and the run would never reach the click.

Inside Simulate the frame count is a double and the loop index is a long. A very large but finite value therefore just runs for a very long time. It does not overflow an int cast into some meaningless count. A negative seconds passed straight to Simulate gives a negative count, so no frames run, which is a reasonable reading of "simulate nothing". A step of zero would divide into infinity or NaN, and a negative step would give a negative count. Simulate throws ArgumentOutOfRangeException for that case, which I write fully qualified as System.ArgumentOutOfRangeException so that I don't have to pull all of System in next to UnityEngine.

With no argument, seconds is 6 and 6 / 0.125 rounds to 48. That gives exactly the 48 ticks of 0.125 s that the current loop performs, so the default run and its log line are unchanged. With the argument "1.3", 1.3 / 0.125 is 10.4, which rounds to 10 frames, so Time.time advances by 1.25 s. The current code cannot produce anything but 48 frames. With "0" no frame runs at all, and the click happens with every Invoke still pending. With "abc" the parse fails and the run is again 48 frames. Math.Round rounds ties to even, so a value like 1.3125 s (10.5 frames) gives 10 frames. I mention that in the comment on Simulate.

I rewrite the comment above the frame stepping so it talks about the chosen number of seconds and still says that any Invoke due in that span fires before the click. The header sentence about Main becomes "six seconds (or the number given as its first argument)". The log line, the click on HelpClose and the preference set at the start stay exactly as they are. StartScene does not change at all, so the tests' call to Example.StartScene() gets the same scene as before.

A test should build a scene with StartScene, call Simulate(scene, 6) and check that it ends in the same state as Main's default run. It should also pin the rounding, for example that 1.3 s gives ten ticks, and check that a step of zero throws. For Main, tests should confirm that an unparsable, negative or infinite argument falls back to six seconds, and that Main() with no arguments still runs.

@@ -1,10 +1,11 @@
 /*
  * Builds a small in-game scene of named objects, wires the game's components to them, and runs it.
  * StartScene seeds two store prices, adds components (the engine here runs each Awake at once) and
- * then sends Start to every object. Main simulates six seconds of Update frames, clicks HelpClose
- * and logs the resulting state.
+ * then sends Start to every object. Main simulates six seconds (or the number given as its first
+ * argument) of Update frames, clicks HelpClose and logs the resulting state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Example {
@@ -56,16 +57,30 @@
 		return scene;
 	}
 
-	public static void Main () {
-		PlayerPrefs.SetInt("fbloginandinvite", 2);
-		Dictionary<string, GameObject> scene = StartScene();
-		// 48 frames of 0.125 s advance Time.time by 6 s, firing any Invoke due in that span before
-		// the click.
-		for (int frame = 0; frame < 48; frame++) {
-			Time.Tick(0.125f);
+	// Advances Time.time by seconds, rounded to the nearest whole frame of step (ties to even),
+	// sending Update to every object after each tick; a negative seconds runs no frame.
+	public static void Simulate (Dictionary<string, GameObject> scene, float seconds, float step = 0.125f) {
+		if (step <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(step));
+		double frames = System.Math.Round(seconds / (double)step);
+		for (long frame = 0; frame < frames; frame++) {
+			Time.Tick(step);
 			foreach (GameObject g in scene.Values)
 				g.SendMessage("Update");
 		}
+	}
+
+	public static void Main (params string[] args) {
+		// An optional first argument sets the seconds to simulate; a missing, unparsable, negative
+		// or infinite one keeps the default of 6.
+		float seconds = 6;
+		if (args.Length > 0 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed) && parsed >= 0 && !float.IsInfinity(parsed))
+			seconds = parsed;
+		PlayerPrefs.SetInt("fbloginandinvite", 2);
+		Dictionary<string, GameObject> scene = StartScene();
+		// Frames of 0.125 s advance Time.time by the chosen seconds (6 s gives 48 frames), firing any
+		// Invoke due in that span before the click.
+		Simulate(scene, seconds);
 		scene["HelpClose"].SendMessage("OnMouseUpAsButton");
 		Debug.Log("Help shown " + scene["HelpPopup"].activeSelf + ", price " + PlayerPrefs.GetString(InAppPurchaseManager.allSkus[0]) + ", Facebook prompt " + scene["FBPopup"].activeSelf + ", spin z " + scene["Spinner"].transform.eulerAngles.z + ", bob y " + scene["Bob"].transform.localPosition.y);
 	}
